While the optimization log window refreshes itself, it is nearly impossible to read older entries. Every rebuild of the table sends the reader to the newest entry, even when the user has scrolled up to study something. Please make a rebuild leave the reader where the user was, and follow new entries only when the user is already at the end of the table. On opening and after Clear, the window should follow the newest entry. The publicly offered scroll viewer of the reader must also never be one that the reader no longer contains.

The trouble is in the tail of nactiLog. Once the log's last record time differs from the one shown, the method builds a whole new FlowDocument, assigns it to docReader.Document and calls BringIntoView on the last row it created. Nothing asks where the user was before that. With auto-refresh on, the same rebuild comes from a one-second timer, so a busy log can pull the reader away as often as once a second, which makes older rows unreadable.

Two things are lost at once. The jump to the last row is explicit, but replacing the document also discards the place, because the offset belongs to the layout of the old content. So just skipping BringIntoView when the user has scrolled up is not enough: I expect the reader to start the new document from the top. The position has to be noted before the swap and put back after it.

The class already offers what I need for that, the DocReaderScrollViewer property, which finds the ScrollViewer inside the reader. From it I can take VerticalOffset and ScrollableHeight. If the distance between them is larger than a small tolerance, the user is reading further up and I keep the offset. Otherwise the user is at the end and wants to see new entries arrive, which is what the window does today.

An alternative is to keep one document and only append rows to it. That would preserve the place naturally, but a log entry has a duration and a count that probably change after its row is first drawn, and entries can turn hidden, so I would need to match rows to entries and update them. That is a much larger change in how the table is produced. Keeping the full rebuild and carrying the offset across solves the actual complaint with far less risk.

Take a table with a ScrollableHeight of 1600 and a user at offset 400. Today a new record rebuilds the table and BringIntoView asks for the last row, so offset 400 is gone. With the new logic the distance is 1200, which is greater than the tolerance of 20, so 400 is remembered and applied to the new document. The new entry is simply there below, waiting until the user scrolls down.

Now take the same table with the user at offset 1590. The distance is 10, which is not greater than 20, so no offset is remembered and the reader follows. If the new row raises ScrollableHeight to 1620, the reader ends at 1620. A distance of exactly 20 also counts as being at the end. The tolerance is my estimate of about one row, so that a last row that is slightly cut off does not silently stop the following.

Following has to finish at the true bottom, not merely with the last row in view. Any padding below that row could leave the offset short of ScrollableHeight, and the next rebuild might then take the user for someone who has scrolled up. For this reason I finish with ScrollToEnd. I still keep the BringIntoView call for the following case, because a reader that currently exposes no ScrollViewer has no offset to set and should behave as it does now.

Timing matters as well. Right after docReader.Document is assigned, the new content has not been measured, so an offset set there could be judged against stale dimensions. I post the scrolling to the window's dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. ScrollToVerticalOffset limits the value to what the content allows, so a table that has become shorter ends at its bottom instead of failing.

Deferring opens a small gap: another rebuild could come before the posted scrolling has run. The offset read at that moment would describe the fresh document, not the user's place. A flag, positionPending, therefore marks a position that still has to be applied, and while it is set rememberPosition leaves the earlier decision alone. If two callbacks are queued, the first applies the position and clears the flag, and the second finds nothing to do.

The first build happens in the constructor, before the window is on screen. The optimization log utility creates the window with the parameterless constructor, and that stays as it is. If the dispatcher gets to the callback before docReader is loaded, applyPosition returns and keeps the flag, and the reader's Loaded event then applies the position. Starting the flag as true means that this first build always follows the newest entry. Without this step, a window opened at the top of a long table would be mistaken for one where the user had scrolled up.

Clear needs its own treatment. An offset taken from rows that have been thrown away means nothing for the ones that come next. Before asking for the rebuild, btnClear_Click now drops the remembered offset and sets the flag, so the next rebuild follows the newest entry. This holds even if the rebuild is skipped at that moment because the last record time has not changed: the flag waits for the next real one. I leave the skip condition itself as it is.

The property has a weakness that starts to matter once scrolling depends on it. It keeps the first ScrollViewer it finds and returns it from then on. If the reader rebuilds its visual tree, for example after a template change, the cached object is no longer inside the reader and its offsets say nothing about what the user sees. I check with IsAncestorOf that the cached viewer still sits under docReader and look it up again if it does not. Since the property is public, any other user of it gets the current viewer too, or null when there is none, instead of a detached one.

There are limits I accept. The place is a vertical offset, not a particular entry, so if a row above the user becomes hidden, the text shifts by that row's height. If the window is made smaller while following, the end may move out of view by more than the tolerance, and the next rebuild then keeps the place until the user scrolls down again. I still have to check with a very long log that the full height is known by the time the callback runs.

A test on a UI thread should fill the log so that the table scrolls, move the reader to the middle, add a record, trigger a refresh, let the dispatcher finish and expect an unchanged offset. The same steps from the bottom should end at the new ScrollableHeight. Further cases are distances of exactly 20 and slightly above it, a freshly opened window with a long log, Clear pressed from the middle, and two rebuilds in a row before the dispatcher runs, which must still return to the original offset.

@@ -4,7 +4,8 @@
  * and the Closed handler clears it. The table is rebuilt only when no document exists yet or the
  * log's last record time differs from the one shown. The auto-refresh checkbox drives a one-second
  * timer that calls the same rebuild, and the on-top checkbox sets Topmost. Clearing empties the
- * log and then asks for a rebuild.
+ * log, forgets the reading position and then asks for a rebuild. A rebuild keeps the place of a
+ * user who has scrolled up; a user at the end of the table keeps following the newest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,29 @@
   /// </summary>
   private DateTime lastShowedRecord = DateTime.MinValue;
 
+  /// <summary>
+  /// Distance from the bottom at which the reader still counts as being at the end. It is about
+  /// one row, so a last row that is slightly cut off does not stop the following.
+  /// </summary>
+  private const double EndTolerance = 20;
+
+  /// <summary>
+  /// Vertical offset to return to after a rebuild; null means that the newest entry is followed.
+  /// </summary>
+  private double? offsetToRestore = null;
+
+  /// <summary>
+  /// True while the wanted position still has to be applied to the reader. It starts as true, so
+  /// the first build follows the newest entry.
+  /// </summary>
+  private bool positionPending = true;
+
   public frmCYVETOOptimalizationLog()
   {
     CYVETOOptimalizationLog.IsFrmCYVETOOptimalizationLogVisible = true;
     InitializeComponent();
+    // The first table is built before the reader can scroll; its position is applied on load.
+    docReader.Loaded += docReader_Loaded;
     nactiLog();
   }
 
@@ -48,6 +68,8 @@
     //Pokud nemáme co ukazovat, proč aktualizovat.
     if (docReader.Document == null || lastShowedRecord != CYVETOOptimalizationLog.LastRecord)
     {
+      // Has to run while the reader still shows the old document.
+      rememberPosition();
       lastShowedRecord = CYVETOOptimalizationLog.LastRecord;
       result = true;
 
@@ -130,11 +152,62 @@
       }
 
       docReader.Document = p_docu;
-      // Scrolls the reader to the newest visible entry.
-      if (lastTableRow != null) lastTableRow.BringIntoView();
+      schedulePosition(lastTableRow);
     }
     return result;
   }
+
+  /// <summary>
+  /// Notes the place of a user who has scrolled up. At the end of the table, or when the reader
+  /// has no ScrollViewer, no offset is kept and the newest entry is followed.
+  /// </summary>
+  private void rememberPosition()
+  {
+    // The last position was not applied yet, so the current offset is not the user's choice.
+    if (positionPending)
+      return;
+
+    offsetToRestore = null;
+    ScrollViewer viewer = DocReaderScrollViewer;
+    if (viewer != null && viewer.ScrollableHeight - viewer.VerticalOffset > EndTolerance)
+      offsetToRestore = viewer.VerticalOffset;
+  }
+
+  /// <summary>
+  /// Plans the scrolling for a document that was just put into the reader.
+  /// </summary>
+  private void schedulePosition(TableRow newestRow)
+  {
+    positionPending = true;
+    // Serves also a reader without a ScrollViewer, where applyPosition has nothing to scroll.
+    if (offsetToRestore == null && newestRow != null)
+      newestRow.BringIntoView();
+    // The new document has no layout yet; the Loaded priority runs after it was measured.
+    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(applyPosition));
+  }
+
+  /// <summary>
+  /// Returns to the remembered offset or goes to the end of the table. Before the reader is loaded
+  /// the position stays pending and docReader_Loaded applies it.
+  /// </summary>
+  private void applyPosition()
+  {
+    if (!positionPending || !docReader.IsLoaded)
+      return;
+
+    positionPending = false;
+    ScrollViewer viewer = DocReaderScrollViewer;
+    if (viewer == null)
+      return;
+
+    // Going to the very end keeps the next rebuild following; the last row in view may not.
+    if (offsetToRestore.HasValue)
+      viewer.ScrollToVerticalOffset(offsetToRestore.Value);
+    else
+      viewer.ScrollToEnd();
+  }
+
+  private void docReader_Loaded(object sender, System.Windows.RoutedEventArgs e) { applyPosition(); }
 
   private void chckAutoRfresh_Checked(object sender, System.Windows.RoutedEventArgs e) { nastavChovani(); }
 
@@ -184,12 +257,16 @@
   /// Lazily finds and caches the reader's ScrollViewer. It first searches the reader itself. Then
   /// it walks down level by level: it takes a ScrollViewer child directly, searches inside the
   /// other children, and otherwise descends into the first child. It returns null without caching
-  /// when it reaches an element with no children.
+  /// when it reaches an element with no children. A cached ScrollViewer that is no longer inside
+  /// the reader is dropped and searched for again.
   /// </summary>
   public ScrollViewer DocReaderScrollViewer
   {
     get
     {
+      if (docReaderScrollViewer != null && !docReader.IsAncestorOf(docReaderScrollViewer))
+        docReaderScrollViewer = null;
+
       if (docReaderScrollViewer == null)
       {
         DependencyObject swimmer = docReader;
@@ -245,6 +322,9 @@
   private void btnClear_Click(object sender, System.Windows.RoutedEventArgs e)
   {
     CYVETOOptimalizationLog.ClearLog();
+    // The old place belongs to rows that are gone; the next rebuild follows the newest entry.
+    offsetToRestore = null;
+    positionPending = true;
     // The rebuild redraws only if the log's last record time now differs from the one shown.
     nactiLog();
   }
